`OutputDriver.Show` prints one message under "Last MIDI message sent", and prints it even when no sync card was present and the message was dropped. Someone debugging silent MIDI output therefore cannot tell whether anything reached the card, how many messages were lost, or what came before the last one. Extend the `Show` output so that it also gives the number of messages dropped out of all those handed to the driver, and lists the 16 most recent messages, oldest first, each with its time and what became of it. The existing output lines and the sending behaviour must stay as they are.

`SendMessageToHardware` stores the message in `m_lastMidiMessageSent` and then calls `m_adapter.SyncCard?.SendMidiMessage(midiMessage)`. If `SyncCard` is null, the null-conditional call does nothing, and the method returns exactly as it does after a real send. `Show` later prints the stored message after the label "Last MIDI message sent: ". The comments admit that the message is recorded even when nothing goes out and that it is silently dropped, but the person reading the console never sees those comments.

The cause is that the driver keeps only one fact, the latest message, and loses the other at the moment it is known. Whether the card was there is decided inside the `?.` operator and never stored. `Show` cannot work it out afterwards either: looking at `m_adapter.SyncCard` when `Show` runs would describe the present state of the card, not its state when the message was handled. The outcome therefore has to be captured in `SendMessageToHardware` itself.

Take one message X sent while no sync card is present. Today `Show` ends with "Last MIDI message sent: X", which is the same text as for a successful send. With the new lines that line still appears, followed by "Messages dropped: 1 of 1", then "Recent messages, oldest first: 1", and then an indented row such as "10:15:02.250 X (dropped, no sync card)". With a card present and a normal return, the count reads "0 of 1" and the row ends in "(sent)".

A second example shows why a bounded list needs totals beside it. If 20 messages are handed over and only the first 3 find no card, today only the twentieth is displayed. The list keeps 16, so it shows the fifth to the twentieth, all marked as sent, and the 3 drops have already left it. The line "Messages dropped: 3 of 20" still reveals them. Both counters are `long` and are never reset, so they cover the lifetime of the driver object.

I considered correcting the label of the existing line, or leaving `m_lastMidiMessageSent` alone when the card is missing. Either would change what that line says today, and the comment above the assignment makes it clear that listing the message without a card is deliberate. Adding information below the line keeps that intent and still removes the ambiguity. Throwing an exception when there is no card is not an option, because a sender that works without a card today would begin to fail.

I keep the order of recording first and sending second. The new record goes into the queue with the outcome "not completed", and the outcome is set only after the call on the card returns. If `SendMidiMessage` on the card throws, the exception propagates as it does now, and the row keeps "not completed", which is true. The same text appears if `Show` runs while a send is still in progress. Such a message counts in the total but not as dropped, because the drop count is only about the missing card. "Sent" in turn means that the card accepted the call without throwing, and nothing stronger than that.

I read `m_adapter.SyncCard` once into a local and use that local both for the call and for the outcome. Evaluating the property a second time after the call could give a different answer if the card appears or disappears in between, and the row would then contradict what actually happened. The null-conditional call on the local behaves like the present expression, which also evaluates the property only once.

Sending and showing probably happen on different threads, since `Show` is a console debugging aid. Enumerating a `Queue<T>` while another thread enqueues throws an exception, so the queue, the counters and the outcomes are all accessed under a lock on the queue. I do not hold that lock during the call on the card, because a slow device would then block `Show` and every other sender. `Show` builds its text under the lock and writes to the console after releasing it, for the same reason in the other direction.

The cost for each message is one small object and two short locks, which is acceptable at MIDI data rates. The records hold references to the messages, as `m_lastMidiMessageSent` already does, and the text is produced only when `Show` runs. This relies on senders not reusing and altering a `MidiMessage` instance after handing it over. That still has to be checked, because a reused instance would make several rows display the same content.

`MidiPort` calls `OutputDriver.Show(preamble + "  ")`, so its output grows by the new lines as well. Each new line starts with the given preamble, and the message rows are indented by two further spaces, so the nesting stays readable. The signature of `Show` does not change. The summary of `Show` and the comment about silent dropping do need new wording, since a drop is now reported.

A test should capture the console output and pin down four cases: no messages at all, one message without a card, one message with a card, and a card that throws. In the first case the new lines read "Messages dropped: 0 of 0" and "Recent messages, oldest first: 0", with no rows after them. A further test should send 17 messages and check that the first one is gone, that 16 rows remain in sending order, and that the total says 17. The "Last MIDI message sent" line should be compared with its present text in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.MidiIO;
 using PRIRORA.NetworkTypes.MidiLib;
 using PRIRORA.RoutingEngine.IO;
@@ -13,6 +14,11 @@
     public sealed class OutputDriver
         : OutputDriverBase
     {
+        /// <summary>
+        /// The largest number of recent messages that are kept for Show.
+        /// </summary>
+        private const int RecentMessageCapacity = 16;
+
         #region Object lifecycle
 
         /// <summary>
@@ -69,12 +75,38 @@
             // Recorded before sending, so Show lists the message even when no sync card is present
             // and nothing goes out.
             m_lastMidiMessageSent = midiMessage;
-            // With no sync card the message is silently dropped.
-            m_adapter.SyncCard?.SendMidiMessage(midiMessage);
+            var record = new MessageRecord { Message = midiMessage, Time = DateTime.Now, Outcome = "not completed" };
+            lock (m_recentMessages)
+            {
+                if (m_recentMessages.Count == RecentMessageCapacity)
+                {
+                    m_recentMessages.Dequeue();
+                }
+                m_recentMessages.Enqueue(record);
+                m_messageCount++;
+            }
+
+            // With no sync card the message is dropped; the caller is not told, but Show reports it.
+            var syncCard = m_adapter.SyncCard;
+            syncCard?.SendMidiMessage(midiMessage);
+
+            lock (m_recentMessages)
+            {
+                if (syncCard != null)
+                {
+                    record.Outcome = "sent";
+                }
+                else
+                {
+                    record.Outcome = "dropped, no sync card";
+                    m_droppedCount++;
+                }
+            }
         }
 
         /// <summary>
-        /// Display internal information for debugging purposes.
+        /// Display internal information for debugging purposes, including the most recent messages
+        /// and whether each one was passed to the sync card.
         /// </summary>
         /// <param name="preamble">Header lines to display all messages with.</param>
         public void Show(string preamble)
@@ -83,6 +115,23 @@
             Console.WriteLine(preamble + "Route name: " + ((IRoutable)this).RouteName);
             Console.WriteLine(String.Format("{0}Routing point: {1}", preamble, ((IRoutable)this).RoutingPoint));
             Console.WriteLine(preamble + "Last MIDI message sent: " + (m_lastMidiMessageSent != null ? m_lastMidiMessageSent.ToString() : "Nothing sent"));
+
+            var lines = new List<string>();
+            lock (m_recentMessages)
+            {
+                lines.Add(String.Format("{0}Messages dropped: {1} of {2}", preamble, m_droppedCount, m_messageCount));
+                lines.Add(String.Format("{0}Recent messages, oldest first: {1}", preamble, m_recentMessages.Count));
+                foreach (MessageRecord record in m_recentMessages)
+                {
+                    lines.Add(String.Format("{0}  {1:HH:mm:ss.fff} {2} ({3})", preamble, record.Time, record.Message, record.Outcome));
+                }
+            }
+
+            // Written outside the lock, so that a slow console does not hold up sending.
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
         }
 
         #endregion
@@ -96,5 +145,22 @@
         /// The last midi message sent
         /// </summary>
         private MidiMessage m_lastMidiMessageSent;
+
+        /// <summary>
+        /// The most recent messages, oldest first. Its lock also guards the records and the counts.
+        /// </summary>
+        private readonly Queue<MessageRecord> m_recentMessages = new Queue<MessageRecord>();
+        private long m_messageCount;
+        private long m_droppedCount;
+
+        /// <summary>
+        /// A message handed to the driver, and what became of it.
+        /// </summary>
+        private sealed class MessageRecord
+        {
+            public MidiMessage Message;
+            public DateTime Time;
+            public string Outcome;
+        }
     }
 }
